The SDS report cannot tell missing data from a real failure. If a reading or its limit is blank, the limit-comparison column gets the fail symbol "×", exactly as for a reading above its limit. The CO/HC combined verdict columns do the same when a stored verdict code is empty. Readers of the report then see failures that were never measured. Callers need a way to set their own symbol for these blank cases, through a public `MissingC` property. Reports from callers who do not set it must stay exactly as they are today.

GetDataTableSDS_X1_YQ fills four limit-comparison columns: DDS_PD, DDSHC_PD, GDS_PD and GDSHC_PD. Each comes from its own copy of the same block. The block trims the reading and the limit and requires both to be non-blank. It then writes PassC when Convert.ToDouble of the reading is less than or equal to that of the limit, and FailC otherwise. When either text is blank the else branch also writes FailC. So FailC stands for two different facts: the vehicle exceeded its limit, or the station never recorded the value or the limit.

The combined verdicts DSZ_PD and GDSZ_PD have the same mix. They call base.GetPDResult only when the CO and HC codes are equal and not empty. Every other case writes FailC, whether the codes disagree or one of them is simply missing. The constructor comment says this plainly: the symbols fill verdict columns "when the two stored verdict codes differ or are missing".

The file already shows the better direction in one spot. When GLKQXS is blank, its four columns get Nothing rather than a failure. Blank emission data gets no such treatment. I don't want to hard-wire Nothing here, though. That would change every existing report, and the right mark for a missing value is a presentation choice that differs between report templates. PassC and FailC are already chosen in the constructor, so a third symbol the caller can set fits the class. PassP and FailP already have public setters for the same kind of reason.

I add a string property MissingC with a public getter and setter, backed by a field that starts as null. Null means "no separate mark". Every blank case then falls back to FailC, so a caller who never touches the property gets byte-for-byte the same columns as today. Construction already runs a database query and sets texts. I don't want to initialise MissingC to FailC there, because a later change to FailC would then not carry through. Falling back with MissingC ?? FailC at the point of use keeps the two linked. PassC and FailC are assigned string literals in the constructor, so they are probably strings, and the null-coalescing expression then has type string.

The four comparison blocks are identical apart from their field names. Threading a third outcome through four copies would be easy to get wrong in one of them. So the comparison moves into one private helper, GetLimitResult(reading, limit), and each column becomes a single assignment. The helper must keep today's exceptions, and the order matters for that. The original condition calls reading.Trim() first and only calls limit.Trim() when the reading is non-blank, because && short-circuits. I write the helper as a blank check on the reading, then || a blank check on the limit. A null limit still only throws when the reading is non-blank. A null reading still throws NullReferenceException. Non-numeric text still throws FormatException from Convert.ToDouble. The "equal passes" rule stays as <=.

For the combined verdicts I separate the two reasons the current code returns FailC. If either code is null or empty, the column gets MissingC ?? FailC. Otherwise, if the codes are equal, it gets base.GetPDResult of the trimmed code. Otherwise it gets FailC. With MissingC null this matches today for every input. Today the passing path needs equal codes and a non-empty first code, and equal codes with one non-empty means both are non-empty. Every other case falls to FailC in both versions. The GDSZ check today tests emptiness on GDSHC_PD rather than GDSCO_PD, but under equality that makes no difference. Testing both codes explicitly also covers the unequal case where only one is empty. That case now counts as missing rather than as a disagreement, which is what the option is for.

Whitespace-only codes are a case to keep unchanged. A pair such as "  " and "  " is not empty, so it still reaches base.GetPDResult with the trimmed "". I don't reclassify that, because the combined columns have never trimmed before the emptiness test. The GLKQXS branch, SDS_PD and the copied reading and limit columns are also left as they are.

Two examples under the new lines. First, take DSCO "0.3" with DSCOXZ "" and MissingC still null. Today DDS_PD is "×", and it stays "×". If the caller sets MissingC to "/", DDS_PD becomes "/". DSCO "0.6" against DSCOXZ "0.5" still gives "×" whatever MissingC holds, because that is a measured failure. Second, take DSCO_PD "1" with DSHC_PD "". Today DSZ_PD is FailC. With MissingC "-" it becomes "-". With codes "1" and "2" it stays FailC, since both are present and disagree.

Comments need attention in several places. The constructor comment about FailC covering "differ or are missing" is no longer exact. It needs to say that FailC covers differing codes and that blank data gets MissingC, which falls back to FailC while null. The inline comments on the comparison blocks move onto the new single assignments and the helper. The example values stay in those comments, and the combined-verdict comment gains the empty-code rule. The method summary of GetDataTableSDS_X1_YQ gets a sentence on MissingC so the option can be found where the columns are described.

Only the SDS builder is affected. The VMAS, BTG, LVZ and JZJS builders take their verdicts from stored codes through the GetPDResult methods and have no limit-comparison columns. Their output and every BindPQ_ method stay as they are. Property and field names callers already use do not change, so the existing constructions and BindPQ_SDS_X1 calls compile and behave as before. The GetPDResult expectations for "1" through "5" and "0" are untouched, because GetPDResult does not change.

Tests should pin the default first. With MissingC unset, a record with a blank limit still yields the fail symbol in DDS_PD, and an empty DSHC_PD still yields it in DSZ_PD. Then, on a report with MissingC set, the same blank record should show the chosen symbol in both columns. The same test should check that a reading above its limit and two disagreeing non-empty codes still give the fail symbol, and that a reading equal to its limit passes.

One small risk is a caller who sets MissingC to the empty string. That is non-null, so the blank columns would be empty. That is a legitimate choice, and I leave it to the caller rather than treating "" specially.

@@ -34,6 +34,11 @@
         string m_FailP;
         string m_TeminateP;
         string m_InvalidP;
+        /// <summary>
+        /// The symbol GetDataTableSDS_X1_YQ writes when a reading, a limit or a verdict code is
+        /// blank. Null, the default, keeps FailC for those cases.
+        /// </summary>
+        string m_MissingC = null;
 
         /// <summary>
         /// The base constructor runs first, so any VehicleBase members it sets are ready before
@@ -56,8 +61,9 @@
             this.InvalidP = "无效";
 
             // The symbols PassC and FailC go into the limit-comparison columns in
-            // GetDataTableSDS_X1_YQ. They also fill several verdict columns when the two stored
-            // verdict codes differ or are missing.
+            // GetDataTableSDS_X1_YQ. FailC also fills the combined verdict columns when the two
+            // stored verdict codes differ. Blank readings, limits and codes get MissingC, which
+            // is left null here, so they also get FailC until a caller sets it.
             this.PassC = "○";
             this.FailC = "×";
         }
@@ -104,6 +110,17 @@
         {
             get { return m_InvalidP; }
             private set { m_InvalidP = value; }
+        }
+
+        /// <summary>
+        /// The setter is public so a caller can mark missing readings, limits or verdict codes
+        /// apart from real failures. While it is null, those cases get FailC. Only later
+        /// GetDataTableSDS_X1_YQ calls see the change.
+        /// </summary>
+        public string MissingC
+        {
+            get { return m_MissingC; }
+            set { m_MissingC = value; }
         }
 
         /// <summary>
@@ -168,7 +185,8 @@
         /// <summary>
         /// Fills one result row from a RESULT_SDS record. Each pass of the loop writes to the same
         /// DataRow, so with several numbers in lstJCLSH only the last record's values remain. With
-        /// an empty list, only JCLSH is set.
+        /// an empty list, only JCLSH is set. Blank readings, limits and combined verdict codes
+        /// get MissingC, or FailC while MissingC is null.
         /// </summary>
         public DataTable GetDataTableSDS_X1_YQ(DataTable dtSDS)
         {
@@ -203,86 +221,32 @@
                 dr["DSHC"] = result_sds.DSHC;
                 dr["DSCOXZ"] = result_sds.DSCOXZ;
                 dr["DSHCXZ"] = result_sds.DSHCXZ;
-                // Both the reading and its limit must be non-blank before they are compared. If
-                // either is blank, the verdict is FailC with no comparison made.
-                if (!string.IsNullOrEmpty(result_sds.DSCO.Trim()) && !string.IsNullOrEmpty(result_sds.DSCOXZ.Trim()))
-                {
-                    // A reading equal to its limit passes. For example, DSCO "0.3" with DSCOXZ
-                    // "0.5" gives PassC, and "0.6" gives FailC. Text that cannot be read as a
-                    // number throws FormatException.
-                    if (Convert.ToDouble(result_sds.DSCO) <= Convert.ToDouble(result_sds.DSCOXZ))
-                    {
-                        dr["DDS_PD"] = PassC;
-                    }
-                    else
-                    {
-                        dr["DDS_PD"] = FailC;
-                    }
-                }
-                else
-                {
-                    dr["DDS_PD"] = FailC;
-                }
-                // Same test as the CO pair above, here applied to the HC reading and its limit.
-                if (!string.IsNullOrEmpty(result_sds.DSHC.Trim()) && !string.IsNullOrEmpty(result_sds.DSHCXZ.Trim()))
-                {
-                    if (Convert.ToDouble(result_sds.DSHC) <= Convert.ToDouble(result_sds.DSHCXZ))
-                    {
-                        dr["DDSHC_PD"] = PassC;
-                    }
-                    else
-                    {
-                        dr["DDSHC_PD"] = FailC;
-                    }
-                }
-                else
-                {
-                    dr["DDSHC_PD"] = FailC;
-                }
+                // A reading equal to its limit passes. For example, DSCO "0.3" with DSCOXZ "0.5"
+                // gives PassC, and "0.6" gives FailC. If either text is blank, no comparison is
+                // made and the column gets MissingC, or FailC while MissingC is null.
+                dr["DDS_PD"] = GetLimitResult(result_sds.DSCO, result_sds.DSCOXZ);
+                dr["DDSHC_PD"] = GetLimitResult(result_sds.DSHC, result_sds.DSHCXZ);
                 dr["GDSCO"] = result_sds.GDSCO;
                 dr["GDSHC"] = result_sds.GDSHC;
                 dr["GDSCOXZ"] = result_sds.GDSCOXZ;
                 dr["GDSHCXZ"] = result_sds.GDSHCXZ;
-                // The CO and HC pairs for GDS below use the same blank check and
+                // The CO and HC pairs for GDS use the same blank check and
                 // reading-not-above-limit rule.
-                if (!string.IsNullOrEmpty(result_sds.GDSCO.Trim()) && !string.IsNullOrEmpty(result_sds.GDSCOXZ.Trim()))
-                {
-                    if (Convert.ToDouble(result_sds.GDSCO) <= Convert.ToDouble(result_sds.GDSCOXZ))
-                    {
-                        dr["GDS_PD"] = PassC;
-                    }
-                    else
-                    {
-                        dr["GDS_PD"] = FailC;
-                    }
-                }
-                else
-                {
-                    dr["GDS_PD"] = FailC;
-                }
-                if (!string.IsNullOrEmpty(result_sds.GDSHC.Trim()) && !string.IsNullOrEmpty(result_sds.GDSHCXZ.Trim()))
-                {
-                    if (Convert.ToDouble(result_sds.GDSHC) <= Convert.ToDouble(result_sds.GDSHCXZ))
-                    {
-                        dr["GDSHC_PD"] = PassC;
-                    }
-                    else
-                    {
-                        dr["GDSHC_PD"] = FailC;
-                    }
-                }
-                else
-                {
-                    dr["GDSHC_PD"] = FailC;
-                }
+                dr["GDS_PD"] = GetLimitResult(result_sds.GDSCO, result_sds.GDSCOXZ);
+                dr["GDSHC_PD"] = GetLimitResult(result_sds.GDSHC, result_sds.GDSHCXZ);
                 // This call has no base prefix, so it uses GetPDResult in this class. SDS_PD
                 // therefore gets the PassP/FailP texts, while the other verdict columns use
                 // VehicleBase's version.
                 dr["SDS_PD"] = this.GetPDResult(result_sds.SDS_PD.Trim());
                 // A combined verdict is taken only when the CO and HC verdict codes are equal and
                 // not empty. For example, "1" and "1" give base.GetPDResult("1"), while "1" and
-                // "2" give FailC.
-                if (result_sds.DSCO_PD == result_sds.DSHC_PD && !string.IsNullOrEmpty(result_sds.DSCO_PD))
+                // "2" give FailC. When either code is empty, the column gets MissingC, or FailC
+                // while MissingC is null.
+                if (string.IsNullOrEmpty(result_sds.DSCO_PD) || string.IsNullOrEmpty(result_sds.DSHC_PD))
+                {
+                    dr["DSZ_PD"] = MissingC ?? FailC;
+                }
+                else if (result_sds.DSCO_PD == result_sds.DSHC_PD)
                 {
                     dr["DSZ_PD"] = base.GetPDResult(result_sds.DSCO_PD.Trim());
                 }
@@ -290,16 +254,19 @@
                 {
                     dr["DSZ_PD"] = FailC;
                 }
-                // Checks GDSHC_PD for emptiness; since the two codes must already be equal, this
-                // also covers GDSCO_PD.
-                if (result_sds.GDSCO_PD == result_sds.GDSHC_PD && !string.IsNullOrEmpty(result_sds.GDSHC_PD) ) 
+                // Same rule for the GDS pair of verdict codes.
+                if (string.IsNullOrEmpty(result_sds.GDSCO_PD) || string.IsNullOrEmpty(result_sds.GDSHC_PD))
+                {
+                    dr["GDSZ_PD"] = MissingC ?? FailC;
+                }
+                else if (result_sds.GDSCO_PD == result_sds.GDSHC_PD)
                 {
                     dr["GDSZ_PD"] = base.GetPDResult(result_sds.GDSCO_PD.Trim());
                 }
                 else
                 {
                     dr["GDSZ_PD"] = FailC;
-                }  
+                }
             }
             // Added after the loop, so exactly one row is added however many records were read.
             dtSDS.Rows.Add(dr);
@@ -946,6 +913,27 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Compares one reading with its limit for the limit-comparison columns. A reading equal
+        /// to its limit passes. When either text is blank, no comparison is made and the result
+        /// is MissingC, or FailC while MissingC is null.
+        /// </summary>
+        private string GetLimitResult(string strReading, string strLimit)
+        {
+            // Trim is called before the empty check, so a null reading throws
+            // NullReferenceException, and so does a null limit when the reading is not blank.
+            if (string.IsNullOrEmpty(strReading.Trim()) || string.IsNullOrEmpty(strLimit.Trim()))
+            {
+                return MissingC ?? FailC;
+            }
+            // Text that cannot be read as a number throws FormatException.
+            if (Convert.ToDouble(strReading) <= Convert.ToDouble(strLimit))
+            {
+                return PassC;
+            }
+            return FailC;
+        }
+
         #endregion
     }
 }
